Before the player has spoken to the police captain, the other survivors on this map already talk about a rescue that has not been arranged yet. One asks whether someone is really coming to rescue them, one hopes the helicopter gets there in time, and another thanks the player and hopes the army arrives first. The distress call only goes out in the captain's briefing, so this breaks the story. The office computer also still shows a "placeholder" text.

Survivors and the computer should reflect whether the briefing has happened. Before it, they should talk about the restored power and waiting for the captain's decision. After it, they should say exactly what they say today.

The story on this map turns on one moment. The player comes back, tells the captain the generator is running and asks for a distress call. The captain agrees, hands over the accommodation key and ammunition, and from then on a helicopter is coming. The code records that moment in a single field, `conversationSurvivor`. It starts at `FirstMeeting` and becomes `Max` in `OnSurvivorFirstMeetingEnd`, which is also where the mission text changes to the accommodation block.

Only the captain reads that field. In `OnStartConversation`, case 0 checks it to pick between the briefing and the reminder to get moving. Every other case gives one fixed line regardless of the field. The janitor (1) thanks the player. Survivor 2 hopes the army gets there before the zombies. Survivor 3 asks whether someone is really coming to rescue them. Survivor 4 hopes the helicopter arrives in time. Index 5 and up get lines that do not depend on the rescue. These lines are correct after the briefing. The mission text at load is "Speak to the police captain", though, so a player who stops to talk to anyone on the way hears about a helicopter that nobody has called yet.

Here is a concrete case. Take a survivor whose name ends in `_3` and a player who has not yet reached the captain. The last character parses to 3, and today the player hears "There's someone coming to rescue us? Can it be real?" After the change, the same talk gives "The power's back on... does that mean we can call for help now?". Once `OnSurvivorFirstMeetingEnd` has run, the same survivor says the rescue line again, word for word. A survivor ending in `_8` falls to the default today and says "There are so few of us left, I only hope we can get out of here alive." Before the briefing it will instead say "There are so few of us left. Please, talk to the captain, he'll know what to do." After the briefing it keeps the current line.

The computer has the same gap in a cruder form. `OnUseComputer` builds a one-line panel reading "placeholder" with a single empty texture entry. The obvious content for a terminal at a police-held camp is the radio log, and that log also depends on the briefing. Before it, the power is back and the transmitter is ready but nothing has been sent. After it, the call has gone out and the army has answered. I will keep the panel at exactly one line, so the single texture entry still pairs with it and nothing depends on changing that list.

To keep the check readable I will wrap it in a small private read-only property, `CaptainHasBriefedPlayer`, true when the field is `Max`. The survivor lines, the computer and the captain's own branch then all ask the same question in the same words. Case 0 today compares against `FirstMeeting`. Since the enum has only the two values, `!CaptainHasBriefedPlayer` is equivalent, and using it there means there is one definition of "briefed" rather than two comparisons that could drift apart if the enum ever grows.

For the survivor text I considered putting an if/else inside each case of the existing switch. That would leave seven cases each with two `conversation.Add` calls and two `Start` calls, all doing the same thing apart from the string. Instead, everything except the captain will go through one `default` branch that adds one line and starts the conversation. The line comes from a private helper, `SurvivorLine`, which takes the index and returns a string. Inside it, one switch covers the pre-briefing lines and a second covers the post-briefing lines. The "randoms" region moves with those cases. The second switch holds the current texts unchanged, so nothing a player hears after the briefing is different.

The captain stays as its own case in `OnStartConversation` and does not move into the helper. That branch does more than pick a line. It fades and drops `entityVisualIndicator`, builds a multi-line exchange with the player, and passes `OnSurvivorFirstMeetingEnd` as both callbacks. None of that fits a function that returns one string, and mixing it in would hide the one piece of real game logic among the flavour text.

The parsing stays as it is. Only the last character of the name is parsed, so the index is still 0 to 9, and a name that does not end in a digit still skips the switch and goes straight to `base.OnStartConversation`. The comment above the switch that lists which indices mean what will no longer be right once cases 1 to 7 leave it. I will rewrite it to say that case 0 is the captain and that every other index goes to `SurvivorLine`. In that helper, 1 and 2 are the named characters, 3 to 7 are fixed lines, and 8 and 9 fall to its default. Index 0 never reaches the helper because case 0 catches it first. Its `default` in the second switch is what the C# compiler needs to know every path returns.

For the pre-briefing lines, I only change those that speak about the rescue or the army. Indices 6 and 7 (police being there at the outbreak, and the nightmare line) make sense at any point, so their pre-briefing text is the same as after. The janitor and survivor 2 point the player toward the captain, which also supports the mission text. Index 5, the missing partner, becomes a fuller version of the same worry that does not assume anything has been arranged yet. Index 4 moves from helicopter hopes to fear of the undead getting in, which matches what the captain says about more of them coming.

Comments elsewhere need updating to stay accurate. The class summary describes the first talk with the captain and the accommodation door. It should now also say that the other survivors and the computer change what they say after that talk. The comment in `OnSurvivorFirstMeetingEnd` lists what that handler does. Setting `conversationSurvivor` to `Max` now also switches every survivor and the computer, and that is worth stating next to the assignment. The enum summary says when `Max` is set, and it gets the same addition.

Nothing about the outside contract changes. The constructor is untouched, so the chapter screen still builds the manager with a map and chapter exactly as before. Public handler names (`OnStartConversation`, `OnSurvivorFirstMeetingEnd`, `OnUseComputer`) keep their signatures. The key and ammunition grant still runs once when the briefing ends. `OnOpenDoor` and `OnExitMap` are not touched. There is no saved state here either. The field was always plain in-memory state on the manager, and the new property only reads it.

One edge case is the order of events within a conversation. `conversation.Start` for the captain registers `OnSurvivorFirstMeetingEnd`, so the field only flips when that conversation finishes. If the player talks to survivor 3 right after the last captain line, the handler has already run and they hear the rescue line, which is right. If the game somehow allowed starting another conversation while the captain's was still open, that survivor would still give the pre-briefing line. That is also right, since the call has not been confirmed yet.

A test should check, for a fresh manager, that each index from 1 to 9 yields its pre-briefing text and that index 0 gives the captain's nine-line briefing. It should then call `OnSurvivorFirstMeetingEnd` and check that indices 1 to 9 yield exactly today's strings, including the `default` line for 8 and 9. For the computer, it should check that the panel gets one line and one texture entry in both states, that the line differs between the two states, and that "placeholder" no longer appears. Finally, it should check that a second talk with the captain after the briefing still gives the "get moving" reminder. That confirms the new property gives the same branch the old enum comparison did.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Event manager for the map where the player meets the police captain. The first talk with the
   /// captain hands over the accommodation key and ammunition. Opening the accommodation door loads
-  /// Ch7Map5.
+  /// Ch7Map5. Until that first talk the other survivors and the office computer behave as if no
+  /// distress call has gone out; once it is over they talk about the coming rescue.
   /// </summary>
   public class DwMapEventManagerCh7Map4 : MapEventManager
   {
@@ -25,6 +26,15 @@
     private Entity entityVisualIndicator;
 
     private ConversationSurvivor conversationSurvivor;
+
+    /// <summary>
+    /// True once the captain's first conversation has ended and the distress call has gone out.
+    /// The captain, the other survivors and the computer all read this to match the story so far.
+    /// </summary>
+    private Boolean CaptainHasBriefedPlayer
+    {
+      get { return conversationSurvivor == ConversationSurvivor.Max; }
+    }
 
     public DwMapEventManagerCh7Map4(Map _map, Chapter _chapter) : base(_map, _chapter)
     {
@@ -120,14 +130,14 @@
         // survivor
         conversation.Clear();
 
-        // Cases 0-2 are the named characters and 3-7 are fixed lines. Indices 8 and 9 fall to
-        // default.
+        // Case 0 is the captain. Every other index goes to SurvivorLine, where 1-2 are the named
+        // characters, 3-7 are fixed lines, and 8 and 9 fall to its default.
         switch (_index)
         {
           case 0: // captain
             // conversationSurvivor starts at its default, FirstMeeting (0). It moves to Max only
             // when the first conversation ends, so the briefing and reward are given once.
-            if(conversationSurvivor == ConversationSurvivor.FirstMeeting)
+            if(!CaptainHasBriefedPlayer)
             {
               entityVisualIndicator.FadeAndDie();
               entityVisualIndicator = null;
@@ -151,53 +161,84 @@
               conversation.Start(entity);
             }
             break;
-          case 1: // janitor
-            conversation.Add(entity, "You did well to do what you did. I can't tell you how grateful we all are...");
+          default:
+            // Everyone else gets a single line picked by index, from the set that matches
+            // whether the captain has briefed the player yet.
+            conversation.Add(entity, SurvivorLine(_index));
             conversation.Start(entity);
             break;
+        }
+      }
+
+      base.OnStartConversation(entity);
+    }
+
+    /// <summary>
+    /// Picks the line a survivor other than the captain says for the given index. Before the
+    /// captain's briefing nobody knows a distress call is going out, so the survivors talk about
+    /// the power coming back and waiting for news. After it they talk about the rescue.
+    /// </summary>
+    private String SurvivorLine(int _index)
+    {
+      if(!CaptainHasBriefedPlayer)
+      {
+        switch (_index)
+        {
+          case 1: // janitor
+            return "The lights came back on! You got the generator running? Go and tell the captain, he's been waiting for news.";
           case 2:
-            conversation.Add(entity, "Thank you for helping us. I only hope the army gets here before the zombies do.");
-            conversation.Start(entity);
-            break;
+            return "You made it back! The captain is over there, he'll want to hear what happened out there.";
 
           #region randoms
 
           case 3:
-            conversation.Add(entity, "There's someone coming to rescue us? Can it be real?");
-            conversation.Start(entity);
-            break;
+            return "The power's back on... does that mean we can call for help now?";
           case 4:
-            conversation.Add(entity, "I hope the helicopter can get here in time. We are all so frightened...");
-            conversation.Start(entity);
-            break;
+            return "Every time I hear a noise outside I think they've found a way in. We are all so frightened...";
           case 5:
-            conversation.Add(entity, "My partner still hasn't come back...");
-            conversation.Start(entity);
-            break;
+            return "My partner went out to look for help. They still haven't come back...";
           case 6:
-            conversation.Add(entity, "We were lucky to have police here when the outbreak came.");
-            conversation.Start(entity);
-            break;
+            return "We were lucky to have police here when the outbreak came.";
           case 7:
-            conversation.Add(entity, "This is all just a nightmare, isn't it? Will I wake up soon? Please can I wake up soon...");
-            conversation.Start(entity);
-            break;
+            return "This is all just a nightmare, isn't it? Will I wake up soon? Please can I wake up soon...";
           default:
-            conversation.Add(entity, "There are so few of us left, I only hope we can get out of here alive.");
-            conversation.Start(entity);
-            break;
+            return "There are so few of us left. Please, talk to the captain, he'll know what to do.";
 
           #endregion
         }
       }
 
-      base.OnStartConversation(entity);
+      switch (_index)
+      {
+        case 1: // janitor
+          return "You did well to do what you did. I can't tell you how grateful we all are...";
+        case 2:
+          return "Thank you for helping us. I only hope the army gets here before the zombies do.";
+
+        #region randoms
+
+        case 3:
+          return "There's someone coming to rescue us? Can it be real?";
+        case 4:
+          return "I hope the helicopter can get here in time. We are all so frightened...";
+        case 5:
+          return "My partner still hasn't come back...";
+        case 6:
+          return "We were lucky to have police here when the outbreak came.";
+        case 7:
+          return "This is all just a nightmare, isn't it? Will I wake up soon? Please can I wake up soon...";
+        default:
+          return "There are so few of us left, I only hope we can get out of here alive.";
+
+        #endregion
+      }
     }
 
     public void OnSurvivorFirstMeetingEnd(object sender, EventArgs args)
     {
       // Runs when the captain's first conversation ends. It sets the new mission, marks the
-      // meeting done, and gives the key and ammunition.
+      // meeting done, and gives the key and ammunition. Marking the meeting done also switches
+      // the other survivors and the computer over to their post-briefing text.
       missionTextTitle = missionTextInventory = "Head to the student accommodation block";
       conversationSurvivor = ConversationSurvivor.Max;
 
@@ -250,8 +291,17 @@
 
     public void OnUseComputer(Object sender, EventArgs args)
     {
+      // The computer holds the camp's radio log. The distress call and the army's reply only
+      // appear after the captain's briefing, as that is when the call goes out.
       List<String> lines = new List<string>();
-      lines.Add("placeholder");
+      if(CaptainHasBriefedPlayer)
+      {
+        lines.Add("RADIO LOG - Distress call sent to the army on the emergency channel. Reply received: helicopter dispatched to the university. Evacuate all civilians as soon as it lands.");
+      }
+      else
+      {
+        lines.Add("RADIO LOG - Power restored. Transmitter ready. No distress call sent yet, awaiting the captain's orders.");
+      }
 
       List<String> textures = new List<string>();
       textures.Add("");
@@ -275,7 +325,8 @@
 
     /// <summary>
     /// FirstMeeting is 0, so a new manager, whose field holds the default, starts before the first
-    /// meeting. Max is set once that meeting has happened.
+    /// meeting. Max is set once that meeting has happened; from then on the other survivors and
+    /// the computer use their post-briefing text.
     /// </summary>
     private enum ConversationSurvivor
     {
